When setOFSstatusupdate commits, the caller learns only that it returned true. A row that matches no obligation, or whose liquidated quantity exceeds its sell quantity, looks the same as one that closed its obligation. After a successful call, callers need to read, for every row of the XML file, how many obligations it updated and what became of it, for both options. A failed call must leave no result behind. Which obligations are updated, when the call commits and what it returns stay as they are. Database error texts may gain Oracle's own position line.

The method ends an update run with one Boolean. After `ExecuteNonQuery` it commits and returns true, and the comment above that call already admits the gap: a row that matches no obligation updates nothing, raises no error, and the commit still follows. The count that comes back lands in a local called `Result` that is not used before the commit, so even the little the driver reports is lost to the caller.

The second silent case sits in the option 2 loop. Each row gets a flag from C_LIQUIDATEQTY and N_SELLQTY: "Y" for equal, "P" for a smaller quantity when neither is zero, and an empty string for everything else. That empty string covers two quite different situations, a liquidated quantity of zero and one larger than the sell quantity. An operator would want to look at the second, yet nothing tells the caller it happened.

Take a file with three option 2 rows: 40 of 100 for an obligation that exists, 120 of 100 for another that exists, and 100 of 100 with a trade number that matches nothing. Under the present lines the flags are "P", "" and "Y", the first two rows update their obligations, the third updates none, and the caller gets true. A file of three perfect rows gives exactly the same answer.

With the new lines the same file still commits and still returns true, but `gdtStatusupdateresult` then holds the three rows in file order. Assuming the trade keys are unique, the first carries 1 and PARTIAL, the second 1 and EXCESS, the third 0 and NOTFOUND. The third row's flag is "Y", so the zero count has to be tested before the flag; otherwise it would be reported as closed.

The core question is how to get a count per row. The total that `ExecuteNonQuery` returns for an array-bound update is not enough. If it is lower than the number of rows, something missed, but not which row. If one row matched two obligations and another matched none, the total would even look right. I don't know from this code that the key is unique, so I don't want the feature to depend on it.

Running the update once per row with scalar values would give exact counts, but it trades one round trip for as many as the file has rows, and `ArrayBindCount` is clearly there to avoid that. A SELECT per row after the update has the same cost on top of the update. So I wrap the existing update text in an anonymous block that assigns SQL%ROWCOUNT to an output bind. The block runs once per array element, and the output parameter comes back as an array with one count per XML row, still from a single call.

The wrapping happens once, after both branches have produced their text, so neither statement has to change and both options report in the same way. `BindByName` stays true, which means the extra parameter can simply be added last. The return value of `ExecuteNonQuery` has no use for a block, so the `Result` local goes away instead of holding a number that means nothing.

One visible side effect follows from the block: when Oracle raises an error inside it, the exception text normally gains an ORA-06512 line that gives the position in the block. The original error still comes first. Code that only shows or stores the message is fine; anything that compares the whole text exactly would have to be checked.

For the shape of the result I prefer the file's own rows over a list of messages. The table read from XML is local to the method, so adding two columns to it costs little, and the caller gets the firm, instrument, trade date and trade number next to the outcome without a second format. Because a caller might save that table and submit it again, the columns are added only when they are missing; a plain `Columns.Add` would throw on the second round. The outcome values are public constants so that callers need not repeat the literals.

The flag logic moves into `getLiquidationflag`, with the quantities converted once each. Today the same two cells are converted up to seven times per option 2 row. The comparisons keep their meaning: equal gives "Y", which includes zero against zero; smaller with both non-zero gives "P"; the rest gives "". C_LIQUIDATEQTY is still converted before N_SELLQTY, so a cell that cannot be converted fails in the same order. I keep the sell quantities in their own list because the flag alone cannot separate an excess from a zero; that list is never bound.

Timing matters for a result that claims something was written. The outcomes are filled in before the commit, so if reading the counts ever throws, the transaction has not been committed and the call takes the failure path. The property itself is assigned only just before `return true`, after the commit or the empty-file rollback. At the start of the method it is set to null, so reusing one instance after a failure cannot show the outcome of an earlier file. An empty file gives a table without rows, which a caller can tell apart from a failure.

The method keeps its signature, return values and commit behaviour. Code elsewhere creates the class with `new poainstructions()` and no arguments, which still works because the additions are a property, constants and private helpers. I considered returning false and rolling back when a row finds nothing, but that would turn runs that succeed today into failures and discard the good rows with the bad one. Whether an unmatched row is serious is for the caller to decide.

An outcome describes what this row asked for, not the full state of the obligation. PARTIAL means this row's quantity was below its sell quantity; it does not claim the obligation is still open, since an earlier file may have closed it. If the same obligation appears twice in one file, each row gets its own count and outcome. I leave the closing rule alone, because changing when an obligation closes is a separate business question.

A test against a database should run the three-row file above and check counts, outcomes and row order, and also that the quantities stored and the rows closed are the same as before. It should cover 0 of 100 as NOQTY, 0 of 0 as CLOSED, option 1 with one matching and one unmatched row, and a file with a single row, since the output must still come back as an array there. It should also submit a saved result table again, and make a failing call after a good one to confirm that the property is null. None of this has been run yet, and the array-bound output is the part I would check first with the driver in use.

@@ -3,7 +3,8 @@
  * array-bound Oracle UPDATE inside a single transaction. Option 1 closes each matching obligation.
  * Option 2 adds the liquidated quantity and closes a row only when it was fully liquidated. Every
  * failure returns false with gcErrormessage set. Unexpected exceptions also roll back, close the
- * connection and write to the error log.
+ * connection and write to the error log. After a true return, gdtStatusupdateresult tells for each
+ * XML row how many obligations it updated and with what outcome.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,40 @@
 {
     public partial class poainstructions
     {
+        // Names of the two columns that are added to the rows of the XML file.
+        private const String gcRowsupdatedcolumn = "N_OBLIGATIONSUPDATED";
+        private const String gcOutcomecolumn = "C_UPDATEOUTCOME";
+
+        // Values of C_UPDATEOUTCOME. Each describes what one XML row did, not the overall state of
+        // the obligation.
+        // The row closed its obligation.
+        public const String gcOutcomeclosed = "CLOSED";
+        // Less than the sell quantity was liquidated.
+        public const String gcOutcomepartial = "PARTIAL";
+        // More than the sell quantity was liquidated; the row did not close the obligation.
+        public const String gcOutcomeexcess = "EXCESS";
+        // One of the two quantities is zero, so the row did not close the obligation.
+        public const String gcOutcomenoquantity = "NOQTY";
+        // No obligation matched the row.
+        public const String gcOutcomenotfound = "NOTFOUND";
+
+        /// <summary>
+        /// Result of the last call to setOFSstatusupdate: the rows of the XML file in file order,
+        /// with the columns N_OBLIGATIONSUPDATED and C_UPDATEOUTCOME. It has no rows when the file
+        /// had none, and is null when the call returned false.
+        /// </summary>
+        public DataTable gdtStatusupdateresult { get; private set; }
 
         /// <summary>
         /// tdPoadate is written into N_CTLASTDATE. tnOptionselected chooses the statement: 1 closes
         /// matching obligations, 2 records liquidation. Returns true after a commit, or when the
-        /// file holds no rows.
+        /// file holds no rows. A row that matches no obligation is not a failure; it is reported in
+        /// gdtStatusupdateresult.
         /// </summary>
         public Boolean setOFSstatusupdate(String tcPoaxmlfile, ldclasslibrary loldclasslibrary, DateTime tdPoadate, int tnOptionselected)
         {
+            // A call that fails must not leave the result of an earlier call behind.
+            gdtStatusupdateresult = null;
             // Never assigned in this method; it is passed only to the error log.
             String strMessageid = string.Empty;
             // Created before the try so that the same command can later be enlisted in the
@@ -77,6 +104,8 @@
                 // The XML columns must carry the names read in the loop below; a missing column
                 // throws there and is handled by the catch block.
                 loldtPoa.ReadXml(tcPoaxmlfile);
+                // Added here so that an empty file also gives a result with these columns.
+                addOutcomecolumns(loldtPoa);
                 bool lbTablerowsexist = false;
                 loraCommand.CommandType = CommandType.Text;
                 // The transaction starts only after all validation, so the early returns above
@@ -93,6 +122,8 @@
                 List<String> lotrantype = new List<String>();
                 List<double> lnliquidateamt = new List<double>();
                 List<String> legionprocessflg = new List<String>();
+                // Filled for option 2 only and never bound; it is needed to name the row outcome.
+                List<double> lnsellamt = new List<double>();
 
                 for (int i = 0; i <= loldtPoa.Rows.Count - 1; i++)
                 {
@@ -106,26 +137,11 @@
                     // "". Because 0 equals 0, two zero quantities give "Y".
                     if (tnOptionselected == 2)
                     {
-                        lnliquidateamt.Add(Convert.ToDouble(loldtPoa.Rows[i]["C_LIQUIDATEQTY"]));
-                        if (Convert.ToDouble(loldtPoa.Rows[i]["C_LIQUIDATEQTY"]) == Convert.ToDouble(loldtPoa.Rows[i]["N_SELLQTY"]))
-                        {
-                            legionprocessflg.Add("Y");
-                        }
-                        else if (Convert.ToDouble(loldtPoa.Rows[i]["C_LIQUIDATEQTY"]) < Convert.ToDouble(loldtPoa.Rows[i]["N_SELLQTY"]))
-                        {
-                            if ((Convert.ToDouble(loldtPoa.Rows[i]["C_LIQUIDATEQTY"]) != 0) && (Convert.ToDouble(loldtPoa.Rows[i]["N_SELLQTY"]) != 0))
-                            {
-                                legionprocessflg.Add("P");
-                            }
-                            else
-                            {
-                                legionprocessflg.Add("");
-                            }
-                        }
-                        else
-                        {
-                            legionprocessflg.Add("");
-                        }
+                        double lnLiquidateqty = Convert.ToDouble(loldtPoa.Rows[i]["C_LIQUIDATEQTY"]);
+                        double lnSellqty = Convert.ToDouble(loldtPoa.Rows[i]["N_SELLQTY"]);
+                        lnliquidateamt.Add(lnLiquidateqty);
+                        lnsellamt.Add(lnSellqty);
+                        legionprocessflg.Add(getLiquidationflag(lnLiquidateqty, lnSellqty));
                     }
                     // Set by any row, so an empty table goes to the rollback branch.
                     lbTablerowsexist = true;
@@ -163,11 +179,16 @@
                         loraCommand.CommandText += " AND C_BUYSELLFLAG=:C_BUYSELLFLAG ";
                     }
                     loraCommand.CommandType = CommandType.Text;
+                    // The block hands back the number of obligations updated by each single XML
+                    // row. ExecuteNonQuery alone would give only a total for the whole array.
+                    loraCommand.CommandText = "BEGIN " + loraCommand.CommandText + "; ";
+                    loraCommand.CommandText += ":N_OBLIGATIONSUPDATED := SQL%ROWCOUNT; END;";
                     // With binding by name, the order of Parameters.Add does not matter, even
                     // though the option 2 parameters are added first.
                     loraCommand.BindByName = true;
-                    // Every added parameter's value is an array of this length. A single
-                    // ExecuteNonQuery then runs the statement once per XML row.
+                    // Every input parameter's value is an array of this length, and the output
+                    // parameter receives one. A single ExecuteNonQuery then runs the block once
+                    // per XML row.
                     loraCommand.ArrayBindCount = lofirmnumber.Count();
                     // The size in each constructor caps the character length bound for that
                     // column.
@@ -178,6 +199,8 @@
                     var lcC_BUYSELLFLAG = new OracleParameter("C_BUYSELLFLAG", OracleDbType.Char, 12);
                     var lnC_LIQUIDATEQTY = new OracleParameter("C_LIQUIDATEQTY1", OracleDbType.Double);
                     var lcC_LIQUIDATEINDICATOR = new OracleParameter("C_LIQUIDATEINDICATOR1", OracleDbType.Char, 15);
+                    var lnN_OBLIGATIONSUPDATED = new OracleParameter("N_OBLIGATIONSUPDATED", OracleDbType.Int32);
+                    lnN_OBLIGATIONSUPDATED.Direction = ParameterDirection.Output;
                     lcF_FIRMNUMBER.Value = lofirmnumber.ToArray();
                     lcC_INSTRUMENTID.Value = lofolionumber.ToArray();
                     lcX_TRADEDATE.Value = lotradedate.ToArray();
@@ -197,9 +220,13 @@
                     loraCommand.Parameters.Add(lcX_TRADEDATE);
                     loraCommand.Parameters.Add(lcC_TRADESEQUENCENO);
                     loraCommand.Parameters.Add(lcC_BUYSELLFLAG);
+                    loraCommand.Parameters.Add(lnN_OBLIGATIONSUPDATED);
                     // A row that matches no obligation updates nothing and raises no error; the
-                    // commit still follows.
-                    Int32 Result = loraCommand.ExecuteNonQuery();
+                    // commit still follows, and the row is reported as not found.
+                    loraCommand.ExecuteNonQuery();
+                    // Done before the commit, so that an exception in here still rolls back.
+                    setRowoutcomes(loldtPoa, (Array)lnN_OBLIGATIONSUPDATED.Value, tnOptionselected,
+                        legionprocessflg, lnliquidateamt, lnsellamt);
                     oraTransaction.Commit();
                 }
                 else
@@ -207,6 +234,8 @@
                     // The empty transaction is released, and the method still returns true.
                     oraTransaction.Rollback();
                 }
+                // Published only now, so a result always belongs to a call that succeeded.
+                gdtStatusupdateresult = loldtPoa;
                 return true;
             }
             catch (Exception ex)
@@ -239,5 +268,76 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds the two outcome columns to the rows of the XML file. A file written from an earlier
+        /// result already has them; their values are then overwritten.
+        /// </summary>
+        private static void addOutcomecolumns(DataTable tdtPoa)
+        {
+            if (tdtPoa.Columns.Contains(gcRowsupdatedcolumn) == false)
+            {
+                tdtPoa.Columns.Add(gcRowsupdatedcolumn, typeof(int));
+            }
+            if (tdtPoa.Columns.Contains(gcOutcomecolumn) == false)
+            {
+                tdtPoa.Columns.Add(gcOutcomecolumn, typeof(String));
+            }
+        }
+
+        /// <summary>
+        /// Returns "Y" when the whole sell quantity was liquidated, "P" when a part of it was, and
+        /// "" when one of the two is zero or more than the sell quantity was liquidated.
+        /// </summary>
+        private static String getLiquidationflag(double tnLiquidateqty, double tnSellqty)
+        {
+            if (tnLiquidateqty == tnSellqty)
+            {
+                return "Y";
+            }
+            if ((tnLiquidateqty < tnSellqty) && (tnLiquidateqty != 0) && (tnSellqty != 0))
+            {
+                return "P";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the number of updated obligations and the outcome into each row. The array and,
+        /// for option 2, the lists hold one entry per row; for option 1 the lists are empty.
+        /// </summary>
+        private static void setRowoutcomes(DataTable tdtPoa, Array taRowsupdated, int tnOptionselected,
+            List<String> toLiquidationflg, List<double> toLiquidateamt, List<double> toSellamt)
+        {
+            for (int i = 0; i <= tdtPoa.Rows.Count - 1; i++)
+            {
+                // The driver returns its own number type, which is converted through its text.
+                int lnRowsupdated = Convert.ToInt32(taRowsupdated.GetValue(i).ToString());
+                String lcOutcome;
+                // Checked first: the flag says what the row asked for, even if nothing matched.
+                if (lnRowsupdated == 0)
+                {
+                    lcOutcome = gcOutcomenotfound;
+                }
+                else if (tnOptionselected == 1 || toLiquidationflg[i] == "Y")
+                {
+                    lcOutcome = gcOutcomeclosed;
+                }
+                else if (toLiquidationflg[i] == "P")
+                {
+                    lcOutcome = gcOutcomepartial;
+                }
+                else if (toLiquidateamt[i] > toSellamt[i])
+                {
+                    lcOutcome = gcOutcomeexcess;
+                }
+                else
+                {
+                    lcOutcome = gcOutcomenoquantity;
+                }
+                tdtPoa.Rows[i][gcRowsupdatedcolumn] = lnRowsupdated;
+                tdtPoa.Rows[i][gcOutcomecolumn] = lcOutcome;
+            }
+        }
     }
 }
